Photos taken in portrait on most phones are stored sideways, with an EXIF tag saying how to turn them. Cached image files currently appear rotated in the image pager and collection. Decoded file images should be shown upright, as the camera intended.

Convert takes the URI's LocalPath and decodes it twice. The first pass reads only the bounds, which are used to pick a power-of-two InSampleSize. The second pass returns the pixels exactly as they are stored. BitmapFactory ignores EXIF metadata. A JPEG from a camera held upright is usually stored landscape with orientation 6 ("rotate 90 clockwise"), so the bitmap reaches the ImageView on its side. The cached files are user photos in the pager and collection adapters, so this is the common case rather than an edge case.

The fix is to read the file's orientation with Android's ExifInterface after a successful decode. If the tag asks for a turn, I rotate the bitmap with a Matrix through Bitmap.CreateBitmap. I do this after sampling, not before. This keeps the rotation cheap, because it works on the already reduced bitmap. It also keeps GetSampleSize unchanged, since the sample size depends only on the longer side and rotation does not change that.

I only handle the plain rotations: 3 is 180, 6 is 90 and 8 is 270. Mirrored orientations and a missing tag (which falls back to the default of 1) give no turn, which leaves the bitmap untouched. When a new bitmap is created, I recycle the original so that two copies are not held in memory. I check that CreateBitmap really returned a different instance before recycling. The EXIF read happens only when the decode produced a bitmap. A missing file or a non-image still gives null exactly as before, and GetResourceBitmap is left alone because drawables carry no EXIF. The class summary needs a sentence saying that file images are turned upright.

Take a 4000×3000 JPEG with orientation 6 and the Small size. Today it is sampled by 8 and returned as 500×375, lying sideways. With the change it is still sampled by 8 and then returned as 375×500, upright. The same file with orientation 1 gives 500×375 both before and after. A test should cover these two cases, plus a missing path, which must still yield null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Android.Graphics;
+using Android.Media;
 using Enhanced.Mobile.ViewModels.Obvitro;
 using MvvmCross.Converters;
 
@@ -11,7 +12,8 @@
     /// its size needs: the image is read at the largest power-of-two reduction that keeps its longer
     /// side at least the size's length (Small 256, Medium 512, Large 1024, XLarge 2048 pixels). A
     /// 4000-pixel photo is read at an eighth (500 pixels) for Small and at half (2000) for XLarge. No
-    /// URI, or a file that is missing or not an image, gives null.
+    /// URI, or a file that is missing or not an image, gives null. A file whose EXIF orientation asks
+    /// for a 90, 180 or 270 degree turn is rotated upright after decoding.
     /// </summary>
     public sealed class UriToBitmapConverter : MvxValueConverter<Uri, Bitmap>
     {
@@ -35,7 +37,28 @@
 
             options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(path, options);
+            var bitmap = BitmapFactory.DecodeFile(path, options);
+            return bitmap == null ? null : RotateUpright(bitmap, path);
+        }
+
+        private static Bitmap RotateUpright(Bitmap bitmap, string path)
+        {
+            var orientation = new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, 1);
+            var degrees = orientation == 6 ? 90 : orientation == 3 ? 180 : orientation == 8 ? 270 : 0;
+            if (degrees == 0)
+            {
+                return bitmap;
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap)
+            {
+                bitmap.Recycle();
+            }
+
+            return rotated;
         }
 
         public Bitmap GetResourceBitmap(global::Android.Content.Res.Resources resources, int resourceId)
